Every address-type search opens all matching rows as entities before the caller sees any of them. A list screen that shows ten address types at a time therefore pays for opening every match, and has to slice the array itself.

Callers should be able to ask findAddressType (by where clause or by Long) and findAllAddressType for part of the result, with a zero-based start position and a maximum count, and have only that part opened. A start past the end gives an empty array, and negative values are refused with an IllegalArgumentException before any search. Existing calls must behave as they do now.

The three find methods all have the same shape. Each asks a findValues overload for an array of ApiAttributeValues and passes that array to convertSearchResult, which allocates a result as long as the input and calls entityOpen on every element. Nothing lets a caller say that only some of those rows are of interest. The cost of opening entities is therefore tied to how many rows match, not to how many the caller uses.

That matters most for findAllAddressType, which takes no criteria at all, but it applies equally to the two findAddressType forms. How expensive entityOpen is for a row that has already been fetched depends on the base class, so I do not want to promise a particular saving. What the loop does show is one call per row with no way to stop early. A caller who shows one page throws away every entity outside that page after it has been opened.

The natural seam is convertSearchResult, because it is the only place here where rows become entities. If the conversion takes a start position and a maximum, each find method can gain a form that passes those two numbers through. The alternative of slicing the finished array inside new find methods would be shorter, but it would open everything first and only tidy up the caller's code. The point is to avoid the opening, so the window has to be applied before the loop.

I also consider pushing the limit down into the search itself, so that fewer rows come back. That would be better still if the where object or findValues supports it, but nothing in these methods suggests such a parameter, and guessing at one would be wrong. So findValues is called exactly as before and the window is cut from the array it returns. The comment at the top of the class should say this plainly, so that nobody reads the maximum as a limit on the rows searched.

For the arithmetic, the number of entities to open is the smaller of max and avsa.Length minus first, and never less than zero. I subtract first from the length rather than adding first to max, because the unwindowed path wants to pass int.MaxValue as its maximum, and adding any positive start to that would overflow. With first known to be non-negative, the subtraction cannot overflow. The loop then runs from zero to that count and reads avsa[first + i], which always stays inside the array.

Take a search that returns five rows. Today the caller gets five opened entities whatever it needs. With first 2 and max 2 the count is the smaller of 2 and 3, so two entities are opened, those at positions 2 and 3 of the row array, and they arrive in that order. With first 4 and max 10 the count is the smaller of 10 and 1, so one entity is opened, the last one.

With the same five rows and first 7, the subtraction gives minus 2 and the outer Max brings that up to zero. The result is an empty array and entityOpen is never called. I prefer that to an exception, because a pager that steps forward until it receives a short or empty page should be able to do so without knowing the total. A max of zero likewise gives an empty array, which is the literal answer to the question asked.

Negative values are different, since they can only be a mistake in the caller. If they went straight into the arithmetic, a negative max would quietly become an empty result, and a negative first would either enlarge the count or read before the start of the array. I want a clear refusal instead, and I want it before the search so that a bad call costs nothing. A small checkWindow helper, called first in each windowed find method, raises java.lang.IllegalArgumentException with the offending value in the message. That exception type fits a class whose signatures already use java.lang.Long.

The null case keeps its present meaning. convertSearchResult returns null when the row array is null, and its comment warns callers to check for it. The windowed path goes through the same branch, so a null from findValues gives null whatever the window is. Turning that into an empty array only for the new forms would make the two families disagree about the same search, which would be an unpleasant surprise for someone moving from one to the other.

Existing calls must not change. The one-argument convertSearchResult stays and delegates with a start of zero and int.MaxValue as the maximum. For five rows that makes the count the smaller of int.MaxValue and 5, so all five are opened in the same order as now, and zero rows still give an empty array. The existing find methods keep their signatures and bodies, and the new ones are overloads with two extra int parameters, so no present call can bind to a different method.

There is one limit on reach. The session class hands out this home typed as IAddressTypeHome, having obtained it through getHome by class name. The new overloads live on ApiAddressTypeHome, so a caller holding the interface type has to cast to the class to use them. Declaring them on the interface would oblige any other implementer to follow, and that is a separate decision to take once the methods have proved useful.

Paging across several calls also rests on the order of the rows. Each windowed call runs its own search, so two consecutive pages only fit together if findValues returns the same order both times and the data has not changed in between. I cannot guarantee that here, and it still has to be checked against the base class. Within a single call the order is simply that of the returned rows, which the comment on the conversion method states.

A test should stub the row source with five rows and count the calls to entityOpen. It should pin first 2 with max 2 as exactly two opens at positions 2 and 3, first 4 with max 10 as one open, and first 5 and first 7 as an empty array with no opens. It should also check that a null row array still gives null, that minus one for either number throws without findValues being called, and that the unwindowed forms still open all five rows in order.

@@ -3,7 +3,10 @@
  * on. The session constructor also builds an ApiAddressTypeEntitlement from the session's role
  * info and keeps it for getAddressTypeEntitlement. Every find method hands the raw
  * ApiAttributeValues rows from the inherited findValues overloads to convertSearchResult. That
- * method opens each row as an entity and casts it to IAddressType.
+ * method opens the requested rows as entities and casts them to IAddressType: every row for the
+ * plain find methods, and only a window for the overloads that take a start position and a
+ * maximum. The window is cut from the array findValues returns, so it limits the entities opened
+ * and not the rows searched.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -35,19 +38,29 @@
 		public static void cer()
 		{
 		}
-		// Keeps null as null instead of turning it into an empty array, so callers of the find
-		// methods must check for null. A two-row input yields a two-element array in the same
-		// order.
+		// Opens every row. A two-row input yields a two-element array in the same order.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private global::com.hp.itsm.api.interfaces.IAddressType[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] avsa)
+		{
+			return this.convertSearchResult(avsa, 0, int.MaxValue);
+		}
+		// Keeps null as null instead of turning it into an empty array, so callers of the find
+		// methods must check for null. Opens at most max rows, starting at the zero-based position
+		// first and keeping their order. With first 1 and max 5 a two-row input yields a
+		// one-element array; a first at or past the end yields an empty one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::com.hp.itsm.api.interfaces.IAddressType[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] avsa, int first, int max)
 		{
 			global::com.hp.itsm.api.interfaces.IAddressType[] result;
 			if (avsa != null)
 			{
-				global::com.hp.itsm.api.interfaces.IAddressType[] array = new global::com.hp.itsm.api.interfaces.IAddressType[avsa.Length];
-				for (int i = 0; i < avsa.Length; i++)
+				// first is subtracted from the length instead of being added to max, because max
+				// may be int.MaxValue and the sum would overflow.
+				int count = global::System.Math.Max(0, global::System.Math.Min(max, avsa.Length - first));
+				global::com.hp.itsm.api.interfaces.IAddressType[] array = new global::com.hp.itsm.api.interfaces.IAddressType[count];
+				for (int i = 0; i < count; i++)
 				{
-					array[i] = (global::com.hp.itsm.api.interfaces.IAddressType)this.entityOpen(avsa[i]);
+					array[i] = (global::com.hp.itsm.api.interfaces.IAddressType)this.entityOpen(avsa[first + i]);
 				}
 				result = array;
 			}
@@ -56,6 +69,20 @@
 				result = null;
 			}
 			return result;
+		}
+		// The windowed find methods call this before they search, so a bad window costs no search.
+		// Zero is allowed for both values.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void checkWindow(int first, int max)
+		{
+			if (first < 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("first must not be negative: " + first);
+			}
+			if (max < 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("max must not be negative: " + max);
+			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiAddressTypeHome()
@@ -109,11 +136,28 @@
 			global::com.hp.ifc.types.ApiAttributeValues[] array = this.findValues(iatw);
 			return this.convertSearchResult(array);
 		}
+		// Opens at most max of the matching address types, starting at the zero-based position
+		// first.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IAddressType[] findAddressType(global::com.hp.itsm.api.interfaces.IAddressTypeWhere iatw, int first, int max)
+		{
+			checkWindow(first, max);
+			global::com.hp.ifc.types.ApiAttributeValues[] array = this.findValues(iatw);
+			return this.convertSearchResult(array, first, max);
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IAddressType[] findAddressType(global::java.lang.Long l)
 		{
 			global::com.hp.ifc.types.ApiAttributeValues[] array = this.findValues(l);
 			return this.convertSearchResult(array);
+		}
+		// Same window as the overload that takes a where clause.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IAddressType[] findAddressType(global::java.lang.Long l, int first, int max)
+		{
+			checkWindow(first, max);
+			global::com.hp.ifc.types.ApiAttributeValues[] array = this.findValues(l);
+			return this.convertSearchResult(array, first, max);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IAddressType[] findAllAddressType()
@@ -121,5 +165,13 @@
 			global::com.hp.ifc.types.ApiAttributeValues[] array = this.findValues();
 			return this.convertSearchResult(array);
 		}
+		// Opens at most max of all address types, starting at the zero-based position first.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IAddressType[] findAllAddressType(int first, int max)
+		{
+			checkWindow(first, max);
+			global::com.hp.ifc.types.ApiAttributeValues[] array = this.findValues();
+			return this.convertSearchResult(array, first, max);
+		}
 	}
 }
